Switching the country away from the United States locks and hides the zip and state fields but leaves the typed zip and any error marks on both fields behind. The old zip then goes out with a foreign address. Leaving the United States should reset both.

When the chosen country is not the United States, the handler hides the zip and state labels, turns off the zip field and empties `_currentStateValue`. It does nothing to `Zip.text`, nor to `ZipError` and `StateError`. So the state is dropped properly while the zip survives in a field the user can no longer edit. That matters because the registration view adds `shipping_postal_code` whenever `Zip.text` is not empty, without looking at the country.

Take a user who picks United States, types 90210 and then switches to Canada. Under the present lines `Zip.text` is still 90210, so a Canadian address is sent with that code. With the zip emptied in this branch, the parameter is simply left out. The second case is a failed check with a blank zip for the United States, which probably leaves `ZipError` active and its labels in the error color. Switching to Canada now hides the labels but not `ZipError`, so the mark stays on a field that is not required. It should go away at once, and the labels should be back to `NormalTextColor` if the user returns to the United States.

I could make the view check the country before sending the zip, but this branch already clears the cached state for the same reason, so the zip belongs beside it. Calling `DisableErrors` here would be shorter, but it clears every mark on the form, including those on an address or city that is still blank. I therefore reset only the zip and state marks. The cost is that someone who returns to the United States must type the zip again; I accept that and say so in the header comment, which also has to describe the wider reset.

A test should enter a zip, switch to another country and expect an empty `Zip.text` and `StateValue`. Another should activate all the error objects, switch, and expect only the zip and state ones to be inactive. Switching between two other countries should change nothing further, since everything is already reset.

@@ -3,7 +3,9 @@
  * become the Country and State dropdown options. The two change handlers cache the selected labels
  * with "\r" removed, and the CountryValue and StateValue properties expose those cached labels.
  * When the cached country is "United States", the zip and state fields are shown, enabled and
- * required. For any other country they are hidden and locked, and the cached state is cleared.
+ * required. For any other country they are hidden and locked, the cached state and the typed zip
+ * are cleared, and the error marks of both fields are reset. The zip has to be typed again when the
+ * user returns to the United States.
  * CheckErrors reads only the cached labels, not the dropdowns, so its result depends on those
  * handlers having run for the current selection. Address2 is optional and never checked.
  */
@@ -300,6 +302,17 @@
             ZipCaptionError.gameObject.SetActive(false);
             StateTextError.gameObject.SetActive(false);
             StateCaptionError.gameObject.SetActive(false);
+            // The marks of an earlier failed check no longer apply to the locked fields. The marks
+            // of the other fields stay, because those fields are still required.
+            ZipError.SetActive(false);
+            StateError.SetActive(false);
+            ZipTextError.color      = RegistrationView.NormalTextColor;
+            ZipCaptionError.color   = RegistrationView.NormalTextColor;
+            StateTextError.color    = RegistrationView.NormalTextColor;
+            StateCaptionError.color = RegistrationView.NormalTextColor;
+            // The view sends any zip that is not empty, so a zip typed for the United States must
+            // not stay behind in the locked field.
+            Zip.text           = string.Empty;
             Zip.enabled        = false;
             // Clearing the cache makes StateValue empty for countries without a state.
             _currentStateValue = string.Empty;
